On the car selection screen a locked car shows its price on the unlock button, but nothing tells the player whether they have enough coins for it. They have to compare the coin count and the price themselves, and they find out only when they press unlock. The price should be drawn in a warning color, red by default and settable in the inspector, while the selected locked car costs more than the player's coins. It should return to its normal color once the coins are enough. Designers should be able to switch this marking off.

The screen already holds both numbers this needs. `UpdateLockView` writes `RecordData.GoldCount()` into `selfCoinObj` and `AllCarStatus.ALL_STATUS [selIdx].Price` into `unlockCoinObj`. It then decides between the play set and the buy/unlock set from `RecordData.IsCarUnlock (selIdx)`. The two numbers are never compared, so a locked car the player cannot afford looks the same as one they can. The label that shows the price is the natural place to signal this, because it sits on the unlock button and is on screen exactly when a locked car is selected.

The check has to run whenever either number changes. The price changes only when the selection changes, which always goes through `UpdateLockView`. The coin count changes when the player earns or spends coins, and `UpdateCoinView` exists to refresh the coin label for that. Today `UpdateCoinView` knows nothing about the selection, so it cannot recheck affordability. The component needs to remember the selected index. I keep it in a new private `curSelIdx`. It starts at -1, meaning nothing is selected. `UpdateLockView` sets it, and `UpdateStatus` clears it back to -1, because that method resets the screen to its play-only layout before any car is chosen.

The tint itself goes in one public method, `UpdatePriceColor`, called from `UpdateStatus`, `UpdateCoinView` and `UpdateLockView`. If no car is selected, the car is unlocked, the option is off, or the coins are at least the price, the label gets its normal color. Only a locked, selected car whose price is above `GoldCount()` gets `unaffordablePriceColor`. The comparison is a strict "less than", so having exactly the price counts as affordable. That matches what a purchase would allow, assuming the purchase code, which lives elsewhere, checks with "at least". The method is public so that the game manager can refresh the tint directly if it changes coins without going through `UpdateCoinView`.

The normal color is the one case that needs care. I don't want to hard-code white, because the label's color is set in the scene and could be anything. The obvious place to record it would be `Awake` or `Start`. However, the example host adds the component with `Add<ExhibirStatus>` and assigns `unlockCoinObj` only afterwards. Unity runs `Awake` during `AddComponent`, so the field would still be null there. `Start` calls `UpdateStatus`, which calls `UpdatePriceColor`, so reading the color earlier than that gains nothing. Instead, `UpdatePriceColor` reads `unlockCoinObj.color` the first time it runs with a label present, and sets `priceColorSaved` so it never reads it again. The first call always happens before any tint is applied: either from `UpdateStatus` with `curSelIdx` at -1, or from a first `UpdateLockView`. So the recorded value is the scene's own color, not a red left over from a previous run.

I considered tinting the coin label instead, or hiding the unlock button for cars the player cannot afford. Hiding the button would change the layout that `playShowing` tracks. It would also stop players from reaching whatever the unlock button leads to, which may be the path to more coins. Tinting the coin label makes less sense, since the coin count belongs to the player and not to one car. The price label is the only element that depends on both the car and the coins, so it carries the signal.

The option is two public fields next to the other inspector references: `markUnaffordablePrice`, defaulting to true, and `unaffordablePriceColor`, defaulting to `Color.red`. When the flag is off, `UpdatePriceColor` always writes the saved normal color. Turning the flag off at runtime and calling the method again therefore also clears an existing tint, rather than leaving the label red. Every existing use keeps compiling unchanged: the host wiring assigns the same fields, and the game manager calls `UpdateStatus`, `UpdateView` and `CheckFreeCoinUI` with the same signatures.

Take an example. The selected car is locked, its price is 300, and the player holds 150 coins. Today `UpdateLockView` writes "300" and "150" and slides buy and unlock in, and the price keeps its scene color. With the new lines, `curSelIdx` becomes that index and `IsCarUnlock` is false. 150 < 300 holds, so the label turns red. If coins are later credited up to 350 and the caller refreshes through `UpdateCoinView`, the same check finds 350 < 300 false and restores the scene color without any change of selection. If the player moves to an unlocked car, `IsCarUnlock` short-circuits the comparison and the label goes back to normal, even though it has slid out with the unlock button.

`UpdateStatus` changes in one visible way. Alongside writing "0" into the price label, it now clears the selection and puts the label back to its normal color. Without this, a red tint from the previous visit to the screen could show on a price of "0" while the unlock button slides out. Clearing `curSelIdx` also prevents a stale index from being checked if coins are refreshed before the game manager calls `UpdateView`. From what the game manager does, that call follows `UpdateStatus` straight away.

Some edge cases rest on existing behaviour. If `unlockCoinObj` is not assigned, the method returns immediately, as the other `if (unlockCoinObj)` guards in this class already do. Indexing `AllCarStatus.ALL_STATUS [curSelIdx]` uses only indices that already reached that table through `UpdateLockView`, so no new out-of-range case appears. I assume `Price` and `GoldCount()` are both plain integers, because they are concatenated into strings and `Price` is read the same way as `Attr_Acce`. If one of them were a wider numeric type, the `<` would still compile.

I also extend the class header comment with one sentence. It lists everything the screen shows and says when each part updates, and without that sentence it would now leave out the price color. `UpdateLockView` keeps its own button and lock logic exactly as it is. The new call sits right after the price text is written, so the text and its color change together.

A test should fix the two sides of the boundary: coins one below the price give the warning color, and coins equal to the price give the normal one. It should also cover an unlocked car, which is never tinted whatever the coins, and the flag turned off, which must restore the normal color even after a tint. Finally, it should check that the color recorded as normal is the label's own color when the component is added before its label is assigned, the way the host sets it up.

@@ -6,7 +6,8 @@
  * match the car's unlock state and sets each attribute panel's clip range. playShowing records
  * which button set is on screen, so tweens start only when that set must change. Each time the
  * object is enabled, the free-coin object is shown or hidden from the game manager's offer-wall
- * flag.
+ * flag. While a locked car is selected and the coin count is below its price, the price label is
+ * drawn in a warning color, which can be turned off in the inspector.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,20 @@
 	/// </summary>
 	private bool playShowing = true;
 	private float animTime = 0.3f;
+	//金幣不足時價格顏色
+	public bool markUnaffordablePrice = true;
+	public Color unaffordablePriceColor = Color.red;
+	/// <summary>
+	/// Car index last passed to UpdateLockView, or -1 when no car is selected, so that a coin
+	/// refresh can recheck whether the shown price is affordable.
+	/// </summary>
+	private int curSelIdx = -1;
+	/// <summary>
+	/// The price label's own color, read the first time it is needed so that fields assigned after
+	/// the component is added are already set.
+	/// </summary>
+	private Color priceNormalColor = Color.white;
+	private bool priceColorSaved = false;
 
 	void Start ()
 	{
@@ -70,6 +85,9 @@
 	{
 		if (unlockCoinObj)
 			unlockCoinObj.text = "0";
+		// No car is selected yet, so the price goes back to its normal color.
+		curSelIdx = -1;
+		UpdatePriceColor ();
 		if (scorePointObj)
 			scorePointObj.text = "" + RecordData.BestScorePoint();
 		UpdateCoinView();
@@ -102,6 +120,7 @@
 	{
 		if (selfCoinObj)
 			selfCoinObj.text = "" + RecordData.GoldCount().ToString();
+		UpdatePriceColor ();
 	}
 	
 	public void UpdateView (int selIdx)
@@ -122,6 +141,8 @@
 			selfCoinObj.text = "" + RecordData.GoldCount().ToString();
 		if (unlockCoinObj)
 			unlockCoinObj.text = "" + AllCarStatus.ALL_STATUS [selIdx].Price;
+		curSelIdx = selIdx;
+		UpdatePriceColor ();
 		if (RecordData.IsCarUnlock (selIdx)) {
 			if(!playShowing)
 			{
@@ -211,6 +232,26 @@
 	}
 
 	/// <summary>
+	/// Tints the price label with unaffordablePriceColor while the selected car is locked and the
+	/// coin count is below its price; otherwise, or when markUnaffordablePrice is off, the label
+	/// gets back the color it had before the first tint.
+	/// </summary>
+	public void UpdatePriceColor ()
+	{
+		if (!unlockCoinObj)
+			return;
+		if (!priceColorSaved)
+		{
+			priceNormalColor = unlockCoinObj.color;
+			priceColorSaved = true;
+		}
+		bool shortOfCoins = false;
+		if (markUnaffordablePrice && curSelIdx >= 0 && !RecordData.IsCarUnlock (curSelIdx))
+			shortOfCoins = RecordData.GoldCount() < AllCarStatus.ALL_STATUS [curSelIdx].Price;
+		unlockCoinObj.color = shortOfCoins ? unaffordablePriceColor : priceNormalColor;
+	}
+
+	/// <summary>
 	/// The active state is changed only when it differs from the wanted one.
 	/// </summary>
 	public void CheckFreeCoinUI(bool enable)
